Tidy up the authorization code dialog without changing how it looks or behaves. The constructor spells out the same setup for the confirm and cancel buttons twice, and the browser, code box and both buttons each repeat the same position-then-anchor pair. The confirm handler also trims the pasted code separately for the blank check and for the stored value. Each repeated fact should be stated once, so that a later layout or input tweak cannot reach one copy and miss the other. Texts, positions, resizing, the blank-code message and the resulting code must all stay as they are.

The constructor builds the dialog by hand, and the repetition is easy to see in the bottom row. btnOk and btnCancel are each created, given a Text, placed with SetBounds and anchored to the bottom right. The vertical position 522, the size 75 by 25 and the anchor pair are identical in both. Only the caption and the horizontal position differ, 632 for one and 713 for the other. Someone who makes the buttons taller has to remember to do it twice, and if they forget, the row ends up uneven.

The same habit shows one level up. The browser, the code box and both buttons each get a SetBounds call followed by a separate Anchor assignment. Those two facts belong together, because the bounds only describe the initial layout and the anchor decides what happens to them when the form is resized. I want each of the four controls to get both in a single step.

The click handler repeats itself in a smaller way. It evaluates txtAuthCode.Text.Trim() once to decide whether the box is blank and again to fill AuthCode. Nothing is wrong with the result today, but the check and the stored value agree only because the two expressions happen to match. If somebody later cleans the pasted text further and touches only one of them, the dialog could accept a code that becomes empty once stored. Reading and trimming once into a local makes the checked value and the stored value the same by construction.

For the layout I add two small private static helpers. PlaceControl takes a control, its bounds and its anchor and applies them in the present order. CreateBottomButton makes a SimpleButton from a caption and a left position and uses PlaceControl for the shared row, size and anchor. What differs between the buttons stays in the constructor: btnOk still subscribes btnOk_Click, and btnCancel still gets DialogResult.Cancel. I considered named constants for 522, 75 and 25 instead, but that would leave the repeated statements standing. A layout panel would remove the coordinates altogether, yet it risks shifting pixels and resize behaviour, which is more than this cleanup should do. I leave the label alone, since it only sets bounds and has no anchor line to pair with.

Working through the numbers, the confirm button today gets the bounds 632, 522, 75, 25 with Bottom and Right. Calling CreateBottomButton with 632 yields exactly those values, and calling it with 713 yields 713, 522, 75, 25 for cancel. The code box keeps 12, 524, 614, 22 and its bottom, left and right anchors, and the browser keeps 12, 32, 776, 480 with all four. The controls still go into Controls.AddRange afterwards in the same order, so tab order and stacking are not affected by this.

For the handler, take a paste of two spaces, then abc123, then a trailing space. The present lines find the trimmed text non-empty and store abc123; the new lines compute abc123 once, see a non-zero length and store it. With three spaces only, both versions show 请粘贴授权码 and return before AuthCode or DialogResult is touched. Trim never returns null, so testing Length against zero is equivalent to the present IsNullOrEmpty test on the trimmed string.

The public surface does not move. The constructor signature stays, and so do the properties that the calling code reads, such as UserId and AuthCode. That caller hands iform.AuthCode straight to GetParameters, so it matters that the stored string is still the trimmed one, character for character. The existing comment explaining why the browser has four anchors and the rest of the row hangs from the bottom remains true, and I keep it above the browser's placement. The comment about dropping surrounding spaces moves up to where the trimming now takes place.

A test should pin down what could slip unnoticed in a cleanup like this: the bounds and anchors of the browser, the code box and both buttons, the cancel button's DialogResult, and the confirm click with padded and with blank input. The message box makes the blank case awkward to automate, so a manual check is probably the practical route there. Resizing the dialog once by hand would also confirm that the browser still stretches while the bottom row stays beneath it.

@@ -39,22 +39,14 @@
             // Username.
             lblTip.Text = string.IsNullOrEmpty(tip) ? "请用网店账号 " + shop.Username + " 登录，并把页面上的授权码粘贴到下面" : tip;
             lblTip.SetBounds(12, 8, 776, 20);
-            webBrowser.SetBounds(12, 32, 776, 480);
             // All four anchors make the browser grow and shrink with the form. The code box and
             // buttons are anchored to the bottom, so they stay below it.
-            webBrowser.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            PlaceControl(webBrowser, 12, 32, 776, 480, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             txtAuthCode = new TextEdit();
-            txtAuthCode.SetBounds(12, 524, 614, 22);
-            txtAuthCode.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            btnOk = new SimpleButton();
-            btnOk.Text = "确定";
-            btnOk.SetBounds(632, 522, 75, 25);
-            btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            PlaceControl(txtAuthCode, 12, 524, 614, 22, AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            btnOk = CreateBottomButton("确定", 632);
             btnOk.Click += new System.EventHandler(btnOk_Click);
-            btnCancel = new SimpleButton();
-            btnCancel.Text = "取消";
-            btnCancel.SetBounds(713, 522, 75, 25);
-            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCancel = CreateBottomButton("取消", 713);
             btnCancel.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { lblTip, webBrowser, txtAuthCode, btnOk, btnCancel });
             CancelButton = btnCancel;
@@ -62,6 +54,27 @@
             UserId = shop.UserId;
             // Only an Istmall value of exactly 1 counts as a mall store.
             IsTMall = shop.Istmall == 1;
+        }
+
+        /// <summary>
+        /// Creates a button for the bottom row. All buttons there share the same top, size and
+        /// anchor, and differ only in caption and horizontal position.
+        /// </summary>
+        private static SimpleButton CreateBottomButton(string text, int x)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Text = text;
+            PlaceControl(button, x, 522, 75, 25, AnchorStyles.Bottom | AnchorStyles.Right);
+            return button;
+        }
+
+        /// <summary>
+        /// Sets the initial bounds of a control together with the edges it follows on resize.
+        /// </summary>
+        private static void PlaceControl(Control control, int x, int y, int width, int height, AnchorStyles anchor)
+        {
+            control.SetBounds(x, y, width, height);
+            control.Anchor = anchor;
         }
 
         public long UserId { get; set; }
@@ -74,14 +87,15 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            // Surrounding spaces from a paste are dropped before the code is checked and stored.
+            string code = txtAuthCode.Text.Trim();
             // A box that is empty or only whitespace shows a message, and the dialog stays open.
-            if (string.IsNullOrEmpty(txtAuthCode.Text.Trim()))
+            if (code.Length == 0)
             {
                 XtraMessageBox.Show("请粘贴授权码");
                 return;
             }
-            // The trimmed text is stored, so surrounding spaces from a paste are dropped.
-            AuthCode = txtAuthCode.Text.Trim();
+            AuthCode = code;
             DialogResult = DialogResult.OK;
             Close();
         }
